The treasure-box sequence only plays out fully in the ordinary case. With four boxes, the last one appears without the landing animation. With five or more, the fifth and everything after it never appear, and the sequence carries on as if nothing were missing. Separately, when there is no light effect for the chosen box, the sequence breaks off or ends without telling the player what they won.

Every configured box should appear and get its landing animation, and the reward information should always be shown. Timing with up to three boxes, and with a light present, must stay as it is today.

The opening step is a single if/else chain over phaseFrame. Frame 1 sends the front defenders out, frame 23 plays the landing animation on each box that exists by then, frame 27 plays the character_down sound, and frame 35 opens the panel and moves on to Fall. Box spawning sits in the final else, so it only gets a turn on frames that none of those steps claims.

Spawning asks for box number index at exactly frame 15 + 3 * index, where index is the count of boxes already created. That gives 15, 18, 21, 24, 27 and so on. The fourth box, at 24, comes one frame after the landing animations have been created, so it gets none. The fifth is due at 27, which the sound branch owns, so the else is never reached on that frame.

The fifth box is worse than late. On frame 28 the count is still four, the wanted frame is still 27, and the equality can never hold again. Each later box waits for its predecessor to raise the count, so all of them are lost too. Nothing reports this: at frame 35 the panel opens with four boxes on the field, and Fall only concerns itself with boxes that were created.

The root cause is that 23, 27 and 35 are really offsets from the third box's spawn at 21, written as absolute numbers. Read that way they are 2, 6 and 14 frames after the last box. I want the code to say so: work out the last spawn frame from indexSort.Count and count the three steps from there, while spawning is checked separately on every frame.

Moving only the sound off frame 27 is tempting, but it just shifts the problem. A fourth box would still miss its animation, and an eighth, due at frame 36, would still fall after the panel opens at 35. Turning the equality into a greater-or-equal test would bring the fifth box out one frame late, yet leave the animation and panel frames wrong. Counting from the last box fixes all of these with one rule.

With fewer than three boxes a plain formula would pull the later steps forward: two boxes would put the last spawn at 18 and the animation at 20 instead of 23. That alters timing nobody wants altered, so the schedule treats any smaller count as three. Zero, one, two and three boxes all keep 23, 27 and 35, while spawning itself still stops at the real count.

Five boxes make the difference plain. Today spawns happen at 15, 18, 21 and 24, the animation at 23 covers three boxes, the sound plays at 27 and the panel opens at 35 with the fifth box absent. With the derived schedule, spawns happen at 15, 18, 21, 24 and 27, the animation covers all five at 29, the sound plays at 33 and the panel opens at 41. Four boxes give 26, 30 and 38.

The cost is that the earliest boxes wait longer for their landing animation as the count grows, because it is still created for all of them together. Giving each box its own animation some frames after its spawn would avoid that, but it would change the look of the three-box case, where all the animations start on frame 23. Keeping them together is the conservative choice.

The second gap is at the other end. PlayTreasureItemPlay has a degraded path for a missing light: it resets phaseFrame and switches to End. End only enables the fullscreen tap and its sprite. The reward information is set on the panel only at frame 185 of PlayItem, which that path never reaches, so the player can tap onward without learning what the box held.

As things stand, a light missing from the start would not even get that far. OnPressTreasureBox calls SetActive(false) and SetIconName on it straight away, and the end of PlayBox calls SetActive(true). So the fallback is only useful if the light disappears during the item phase. Those calls need to be conditional for the existing fallback to mean anything. Whether TreasureBoxEffectLight.Create can hand back nothing still has to be checked; if it throws instead, this does not help with that.

I pull the sound and the SetInfo call into one helper, so the normal reveal and the fallback show exactly the same thing. The fallback calls it just before switching to End rather than having End do it, because End leaves the tap enabled and presumably runs on each following frame, and showing the reward from there would need extra state to do it only once. The fallback also returns right after the switch; with phaseFrame at 0 the rest of the method does nothing anyway, but the intent is clearer.

One edge needs care. The light might vanish after the reveal, and the fallback must not then repeat the sound and the panel call. The light test comes before the frame-185 branch, so a light lost on frame 185 itself has not had its reward shown yet, while one lost on 186 has. The condition is therefore phaseFrame up to and including 185. Lost at frame 1, the reward is shown at once; lost at 188, the method only switches to End, as it does now.

Outside the sequence nothing should need to move. PlayTreasureBox is still called from elsewhere in the Manager class with no arguments, IsOpenTreasureBox still asks the controller whether it has finished, and no signature changes. The opening simply lasts three frames longer for each box beyond the third. One thing to confirm is that basePoint holds a position for every value in indexSort, since boxes that never spawned before will now look theirs up.

Tests should pin the schedule for two, three, four and five boxes: the spawn frames, how many boxes get the landing animation, and the frame the panel opens, with the first two counts matching today's 23, 27 and 35. For the reward, they should cover a light that stays, one absent from the moment of the press, and one lost on frames 185 and 186, checking in each case that the information is set exactly once and that the tap becomes available.

@@ -1,10 +1,12 @@
 /*
  * Runs the treasure-box reward sequence as a state machine that PlayTreasureBox steps each frame
  * using phaseFrame. Init makes front defenders exit, spawns the boxes one by one in indexSort
- * order and opens the info panel. Fall waits for every box animation to end, and Ready loops
+ * order and opens the info panel; the steps after spawning are timed from the last box, so they
+ * follow the box count. Fall waits for every box animation to end, and Ready loops
  * footstep sounds until a box is pressed. OnPressTreasureBox starts the chosen box, disables all
  * colliders and attaches a hidden light. PlayBox and PlayItem reveal the reward and finally enable
- * the tap that IsOpenTreasureBox's caller waits for.
+ * the tap that IsOpenTreasureBox's caller waits for. Without a light, PlayItem shows the reward
+ * at once and hands over to End, which enables the tap.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 	//
 	//	お宝発掘
 	//
+
+	// Box i spawns at TreasureBoxFirstSpawnFrame + TreasureBoxSpawnInterval * i.
+	const int TreasureBoxFirstSpawnFrame = 15;
+	const int TreasureBoxSpawnInterval = 3;
+
+	// With fewer boxes than this, the later steps keep the timing of this many boxes.
+	const int TreasureBoxMinScheduleCount = 3;
+
+	// Delays counted from the frame in which the last box spawns.
+	const int TreasureBoxLandEffectDelay = 2;
+	const int TreasureBoxLandSeDelay = 6;
+	const int TreasureBoxPanelOpenDelay = 14;
+
+	// Frame of the PlayItem state in which the reward info appears.
+	const int TreasureRewardInfoFrame = 185;
+
+	int GetTreasureBoxSpawnFrame(int index)
+	{
+		return TreasureBoxFirstSpawnFrame + TreasureBoxSpawnInterval * index;
+	}
+
+	int GetTreasureBoxLastSpawnFrame()
+	{
+		int count = Mathf.Max(treasureController.indexSort.Count, TreasureBoxMinScheduleCount);
+		return GetTreasureBoxSpawnFrame(count - 1);
+	}
+
 	bool IsOpenTreasureBox()
 	{
 		return treasureController != null && treasureController.IsFinishActing();
@@ -42,8 +71,12 @@
 	
 	void PlayTreasureBoxInit()
 	{
-		// Box i spawns at frame 15 + 3 * i, so the third box (index 2) appears at frame 21. Only
-		// boxes spawned before frame 23 get the frame-23 animation effect.
+		// Spawning is checked on its own every frame, so no other step can swallow a spawn frame.
+		// The later steps run at 23, 27 and 35 with up to three boxes, and three frames later for
+		// each further box, so every box exists when the animation effects are created.
+		SpawnNextTreasureBox();
+
+		int lastSpawnFrame = GetTreasureBoxLastSpawnFrame();
 		if(phaseFrame == 1)
 		{
 			foreach(Defender defender in aliveDefenders)
@@ -54,37 +87,40 @@
 				}
 			}
 		}
-		else if(phaseFrame == 23)
+		else if(phaseFrame == lastSpawnFrame + TreasureBoxLandEffectDelay)
 		{
 			foreach(TreasureBoxEffect effect in treasureController.effects)
 			{
 				CreateCharaAnimEffect(effect.transform.localPosition.FlipY(), 5013, 50);
 			}
 		}
-		else if(phaseFrame == 27)
+		else if(phaseFrame == lastSpawnFrame + TreasureBoxLandSeDelay)
 		{
 			go.PlaySe("character_down");
 		}
-		else if(phaseFrame == 35)
+		else if(phaseFrame == lastSpawnFrame + TreasureBoxPanelOpenDelay)
 		{
 			treasurePanelRoot.gameObject.SetActive(true);
 			treasureController.panel = TreasureBoxInfoPanel.CreateOpen(treasurePanelRoot, treasurePanelPrefab);
 			phaseFrame = 0;
 	        treasureController.ChangeState(TreasureBoxController.State.Fall);
 		}
-		else
-		{
-	        List<TreasureBoxEffect> effects = treasureController.effects;
-			int index = effects.Count;
-			if(index < treasureController.indexSort.Count)
-			{
-				int nextPhaseOpenFrame = 15 + 3 * index;
-				if(phaseFrame == nextPhaseOpenFrame)
-				{
-		        	int point = treasureController.indexSort[index];
-					effects.Add(CreateTreasureBoxEffect(treasureController.basePoint[point]));
-				}
-			}
+	}
+
+	// Creates the next box in indexSort order when its spawn frame has come.
+	void SpawnNextTreasureBox()
+	{
+		List<TreasureBoxEffect> effects = treasureController.effects;
+		int index = effects.Count;
+		if(index >= treasureController.indexSort.Count)
+		{
+			return;
+		}
+
+		if(phaseFrame == GetTreasureBoxSpawnFrame(index))
+		{
+			int point = treasureController.indexSort[index];
+			effects.Add(CreateTreasureBoxEffect(treasureController.basePoint[point]));
 		}
 	}
 	
@@ -137,7 +173,11 @@
 		if(endPlaying)
 		{
 			go.PlaySe("evolved_results");
-	        treasureController.light.SetActive(true);
+			// ライトがない場合はPlayItem側で縮退実行する
+			if(treasureController.light != null)
+			{
+				treasureController.light.SetActive(true);
+			}
         	phaseFrame = 0;
 	        treasureController.ChangeState(TreasureBoxController.State.PlayItem);
 		}
@@ -145,11 +185,17 @@
 
 	void PlayTreasureItemPlay()
 	{
-		// ライトがなかったら縮退実行
+		// ライトがなかったら縮退実行（お宝の情報だけは必ず表示する）
 		if (treasureController.light == null)
 		{
+			// After the reveal frame the info is already on the panel, so it is not shown twice.
+			if(phaseFrame <= TreasureRewardInfoFrame)
+			{
+				ShowTreasureReward();
+			}
         	phaseFrame = 0;
 	        treasureController.ChangeState(TreasureBoxController.State.End);
+			return;
 		}
 
 		// The reward info appears at frame 185 and taps are accepted after 190. Below frame 120,
@@ -158,11 +204,8 @@
             pressFullscreenTap.enabled = true;
             spriteTouchScrreen.enabled = true;
         }
-        else if (phaseFrame == 185){
-        	go.PlaySe(SeName.get_rare_character);
-        	//獲得したお宝の情報を表示する
-        	BattleMilestone.TreasureParam gotTreasureStashQuantity = go.dungeonTreasure;
-        	treasureController.panel.SetInfo(gotTreasureStashQuantity.bonusId, gotTreasureStashQuantity.num);
+        else if (phaseFrame == TreasureRewardInfoFrame){
+        	ShowTreasureReward();
         }
         else if(phaseFrame < 120) {
         	// 一定間隔でSEを鳴らす
@@ -175,6 +218,14 @@
         }
 	}
 
+	//獲得したお宝の情報を表示する
+	void ShowTreasureReward()
+	{
+		go.PlaySe(SeName.get_rare_character);
+		BattleMilestone.TreasureParam gotTreasureStashQuantity = go.dungeonTreasure;
+		treasureController.panel.SetInfo(gotTreasureStashQuantity.bonusId, gotTreasureStashQuantity.num);
+	}
+
 	void PlayTreasureBoxEnd()
 	{
         pressFullscreenTap.enabled = true;
@@ -187,7 +238,10 @@
 		pressed.ChangeActionPlaying();
 		treasureController.panel.HideActing();
 		treasureController.light = TreasureBoxEffectLight.Create(pressed.transform, this.treasureEffectLightPrefab);	// タッチした箱に光を生成する
-		treasureController.light.SetActive(false);
+		if(treasureController.light != null)
+		{
+			treasureController.light.SetActive(false);
+		}
 		foreach(TreasureBoxEffect effect in treasureController.effects)
 		{
 			effect.SetCollider(false);
@@ -195,7 +249,10 @@
 		treasureController.panel.HideInfo();
 
 		BattleMilestone.TreasureParam tbp = this.go.dungeonTreasure;
-		treasureController.light.SetIconName(TreasureHunter.Config.GetTreasureIconSpriteName(tbp.itemId,tbp.bonusId));
+		if(treasureController.light != null)
+		{
+			treasureController.light.SetIconName(TreasureHunter.Config.GetTreasureIconSpriteName(tbp.itemId,tbp.bonusId));
+		}
 		phaseFrame = 0;
 		treasureController.ChangeState(TreasureBoxController.State.PlayBox);
 	}
